The sum list tests claim to check the descending sort on Length and the order pointers that go with it, but the sample rows are inserted in the very order the test expects. A query that ignored the sort entirely would still pass, and so would pointers that came back unsorted beside sorted data. Make these tests fail when either query loses its sort or the two fall out of step, whichever rows the filter keeps, including when it keeps none. Every existing check should stay at least as strict. Only test code is affected.

The category test is meant to prove three things at once: the filter on Code keeps the right rows, the descending sort on Length orders them, and the order pointers arrive in the same order as the data. The first is well covered, because row 2 carries B and has to disappear. The other two are not really covered, and the cause lies in the sample rows rather than in the assertions.

Load inserts row 1 with A'1 and 300, row 2 with B and 100, and row 3 with A'1 and 200. Once the filter drops row 2, what remains in insertion order is 300 then 200, with pointers 1 then 3. The test expects exactly those two sequences. SQLite usually returns rows of a plain table in insertion order when no ordering is asked for, so a query with no sort at all probably satisfies both assertions.

Suppose getSQLCategoryData forgets the sort. With the present rows it gives 300, 200 and the test passes. Suppose instead that only getSQLOrderPointer forgets it. The pointers come back as 1, 3 and the test passes again, although in real use every pointer could then sit beside the wrong data row. That second case worries me more, because a mismatched pointer is silent: the shown list looks right while its rows refer to something else.

A sort in the wrong direction is already caught today, since it would give 200, 300. What slips through is the missing sort, so I want sample rows whose descending order differs from the order they are stored in. Swapping the lengths of rows 1 and 3 would be the smallest repair, but with only two kept rows the expected order would then be the plain reverse of insertion, and a query that merely ran backwards would still look correct.

So I use four rows, three of them with A'1: row 1 is 200, row 3 is 300 and row 4 is 150, while row 2 keeps B and 100. Under the filter, insertion order is 1, 3, 4 and its reverse is 4, 3, 1. Descending by Length is 3, 1, 4, and ascending is 4, 1, 3. All four sequences are different, so only the intended one can pass.

With these rows the unsorted data query gives 200, 300, 150 against an expected 300, 200, 150, and fails. If the data is sorted but the pointers are not, the lengths match and the pointers come back as 1, 3, 4 against an expected 3, 1, 4, so that fails as well. All lengths keep three digits on purpose: the values are read back as strings, and with equal digit counts a text comparison and a numeric one agree. The test therefore takes no position on which of the two the query uses.

Since data and pointers only mean something as pairs, I want the expectation written as pairs too. A small helper, AssertShownRows, takes the expected pointer and length of each row in order, runs both queries and compares each column of the result. The two comparisons are the same ones the test makes today, only phrased so that a reader sees ("3", "300") as one row instead of matching up two separate arrays by eye. The check on the shown column names stays where it is.

One filtered arrangement still leaves room for a coincidence, so I add a second test that keeps the sort and varies what it works on. With both A'1 and B checked, the expected order is 3, 1, 4, 2. Then the stored length of row 4 becomes 400, and that row has to move from third place to first, giving 4, 3, 1, 2. This shows that the order follows the stored values and not something fixed when the rows were inserted. Unchecking A'1 afterwards leaves only row 2 with 100.

In that test I set the Code filter explicitly with both values checked, instead of leaving Code without a filter. The question is what the sort does, and staying with the filter setup the category test already relies on keeps other variations out of it. I also stay with the descending direction. The gap is about a sort that goes missing, and the new rows already tell an ascending result apart from the expected one.

The empty case deserves its pointers too. Today, when every value is unchecked, only the data query is checked to return nothing. If the pointer query treated an empty selection as no filter, the window would hold pointers with no data rows beside them, and nothing here would notice. I add the same emptiness check for getSQLOrderPointer. Both queries are meant to describe the same rows, so I expect this to hold already, though I infer that from how the two are paired and have not confirmed it in the manager.

Adding a row has a consequence for the availability test, which reads the whole table ordered by pointer and expects exactly three values. Row 3 still receives the quoted text, and row 4 gets no update, so the expected sequence becomes null, null, "it's 2", null. That check gets slightly stronger, since an untouched row now sits on each side of the updated one. Its comment has to mention row 4 as well, and the summary at the top of the file has to speak of four rows.

I considered leaving Load alone and giving the sort its own rows in a separate test. That would leave the original assertions just as weak as they are now, and their comments claim they prove the descending order. Repairing the shared rows makes those claims true. I also put a comment next to the rows saying why their order matters, because otherwise someone tidying the numbers could easily line them up again and quietly undo the point.

@@ -1,8 +1,9 @@
 /*
  * Builds a sum list manager with one Profiles category of three attributes: Code, Length and an
  * unchecked Availability. It runs the manager's table script against an in-memory SQLite database
- * and inserts three rows. Tests then execute the queries the manager generates: category data
- * under a checked filter and a descending sort, the matching order pointers, and availability
+ * and inserts four rows, deliberately not in the order of their Length. Tests then execute the
+ * queries the manager generates: category data under a checked filter and a descending sort, the
+ * order pointers that must come back in the same order as that data, and availability
  * updates followed by dropping and recreating the tables. Other tests save and delete a category
  * and read an Excel export back with NPOI.
  */
@@ -44,9 +45,12 @@
             var connection = new SQLiteConnection("Data Source=:memory:");
             connection.Open();
             Run(connection, manager.getSQLScript());
-            // A'1 contains a quote and appears on rows 1 and 3, so the filter on it must keep
-            // both.
-            foreach (var row in new[] { ("1", "A'1", "300"), ("2", "B", "100"), ("3", "A'1", "200") })
+            // A'1 contains a quote and appears on rows 1, 3 and 4, so the filter on it must keep
+            // all three.
+            // Their lengths are neither ascending nor descending in insertion order: sorted
+            // descending they are rows 3, 1, 4, which a query without its sort cannot return by
+            // chance. Every length has three digits, so text and numeric order agree.
+            foreach (var row in new[] { ("1", "A'1", "200"), ("2", "B", "100"), ("3", "A'1", "300"), ("4", "A'1", "150") })
             {
                 var insert = new SQLiteCommand("INSERT INTO SumList (OrderListPointer, Code, Length) VALUES (@p, @c, @l)", connection);
                 insert.Parameters.AddWithValue("@p", row.Item1);
@@ -60,6 +64,19 @@
         private static void Run(SQLiteConnection connection, string sql)
         {
             new SQLiteCommand(sql, connection).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the data query and the pointer query of the category and expects both to return the given rows
+        /// in the given order, so that data row i and pointer i belong to the same stored row.
+        /// </summary>
+        private static void AssertShownRows(SQLiteConnection connection, HN_SumListManagement manager, HN_SumListCategory category,
+            params (string Pointer, string Length)[] expected)
+        {
+            var data = Query(connection, manager.getSQLCategoryData(category));
+            Assert.Equal(expected.Select(e => e.Length), data.Rows.Cast<DataRow>().Select(r => (string)r["Length"]));
+            var pointers = Query(connection, manager.getSQLOrderPointer(category));
+            Assert.Equal(expected.Select(e => e.Pointer), pointers.Rows.Cast<DataRow>().Select(r => (string)r[0]));
         }
 
         private static DataTable Query(SQLiteConnection connection, string sql)
@@ -82,28 +99,51 @@
 
             var data = Query(connection, manager.getSQLCategoryData(category));
             Assert.Equal(new[] { "Code", "Length" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // Checked A'1 keeps rows 1 (300) and 3 (200), unchecked B drops row 2, and the
-            // descending sort on Length gives 300 then 200.
-            Assert.Equal(new[] { "300", "200" }, data.Rows.Cast<DataRow>().Select(r => (string)r["Length"]));
-            var pointers = Query(connection, manager.getSQLOrderPointer(category));
-            // Pointers come back in the same order, so data row i pairs with pointer i.
-            Assert.Equal(new[] { "1", "3" }, pointers.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            // Checked A'1 keeps rows 1 (200), 3 (300) and 4 (150), unchecked B drops row 2, and
+            // the descending sort on Length puts row 3 before row 1. Pointers come back in the
+            // same order, so data row i pairs with pointer i.
+            AssertShownRows(connection, manager, category, ("3", "300"), ("1", "200"), ("4", "150"));
 
             // A filter with no value checked keeps no row.
             code.CurrentValues.ForEach(v => v.IsChecked = false);
             // Unchecking every value of a filter empties the result instead of lifting the filter.
             Assert.Empty(Query(connection, manager.getSQLCategoryData(category)).Rows);
+            // The pointers are filtered alike, so none is left without a data row.
+            Assert.Empty(Query(connection, manager.getSQLOrderPointer(category)).Rows);
+        }
+
+        [Fact]
+        public void SortFollowsTheStoredLengthsWhicheverRowsTheFilterKeeps()
+        {
+            var (manager, category, connection) = Load();
+            var code = category.getAttributeByName("Code");
+            code.HasFilters = true;
+            code.CurrentValues = new List<HN_SumListValue> { new HN_SumListValue { Value = "A'1", IsChecked = true }, new HN_SumListValue { Value = "B", IsChecked = true } };
+            var length = category.getAttributeByName("Length");
+            length.HasFilters = true;
+            length.OrderBy = eOrderBy.DESC;
+
+            // Both values checked keep all four rows, and row 2 goes last with the smallest length.
+            AssertShownRows(connection, manager, category, ("3", "300"), ("1", "200"), ("4", "150"), ("2", "100"));
+
+            // A longer row 4 moves from third place to first, in the data and in the pointers.
+            Run(connection, "UPDATE SumList SET Length = '400' WHERE OrderListPointer = '4'");
+            AssertShownRows(connection, manager, category, ("4", "400"), ("3", "300"), ("1", "200"), ("2", "100"));
+
+            // With A'1 unchecked only the row of B is left.
+            code.CurrentValues[0].IsChecked = false;
+            AssertShownRows(connection, manager, category, ("2", "100"));
         }
 
         [Fact]
         public void AvailabilitiesAreWrittenToTheirRowsAndTheDatabaseIsRebuilt()
         {
             var (manager, _, connection) = Load();
-            // Keys are order pointers, so only row 3 gets the text with the quote; rows 1 and 2
+            // Keys are order pointers, so only row 3 gets the text with the quote; rows 1, 2 and 4
             // stay NULL, and the second dictionary is empty.
             Run(connection, manager.getSQLUpdateAvailabilities(new Dictionary<string, string> { { "3", "it's 2" } }, new Dictionary<string, string>()));
             var rows = Query(connection, "SELECT OrderListPointer, Availability FROM SumList ORDER BY OrderListPointer");
-            Assert.Equal(new object[] { System.DBNull.Value, System.DBNull.Value, "it's 2" }, rows.Rows.Cast<DataRow>().Select(r => r[1]));
+            Assert.Equal(new object[] { System.DBNull.Value, System.DBNull.Value, "it's 2", System.DBNull.Value }, rows.Rows.Cast<DataRow>().Select(r => r[1]));
 
             // Dropping the tables and running the script again leaves an empty SumList table.
             Run(connection, manager.getSqlDropTables());
